A text column can declare a maximum length, but writing a longer string to the field ignores that limit and hands the whole text on to storage. We need a per-field option, off by default, that shortens over-long text to the declared length on write, for ordinary and lazy fields alike. Copies of the field must keep the setting. Fields that don't opt in must behave as today.

MaxLength is only a stored number as far as writing goes. SetValue looks at IsLazyLoad, then passes the value it received either to SetLazyField or to base.SetValue, and never consults _maxLength. The limit does matter elsewhere: DataTypedSource assigns dataField.MaxLength to a column's MaxLength, and a column with such a limit normally refuses longer text. So an over-long string is probably accepted by the object and only causes trouble later, far from the place where it was written.

I want shortening to be something a field asks for, because cutting text loses data and existing callers may rely on the full string being kept or on the later refusal. That is why I add a boolean property, CutToMaxLength, which is false unless someone sets it. Cutting inside the MaxLength setter makes no sense, since that setter has no value to work on. Cutting inside SetLazyField would cover only one of the two branches. Doing it at the top of SetValue, before the IsLazyLoad test, gives both branches the same shortened value from a single call to a small helper, FitToMaxLength.

Take a field with MaxLength 4 and the value "Bracket". Today SetValue passes all seven characters on. With CutToMaxLength set it passes "Brac"; with it unset, still "Bracket". "Rod" goes through as the same object in every case, as do null and an integer such as 12345, because the helper only acts on strings. I test the runtime value rather than the declared kind of the field, so the option works on whatever string is actually being written. A negative MaxLength means there is no limit, so switching the option on alone changes nothing. Zero is taken literally and yields an empty string, which I spell out in the property's comment because it could surprise someone.

Counting in chars has one trap: the limit can fall between the two halves of a surrogate pair, and a plain Substring would leave a broken character at the end. When the last kept char and the first dropped one form a pair, I drop the whole pair. "abc" followed by an emoji has length 5, so with a limit of 4 the result is "abc" and not "abc" plus half a symbol. The result may therefore be one char under the limit, never over it.

Copy transfers settings by hand, one assignment each, so the new flag needs its own line next to MaxLength; otherwise a copied field would silently go back to storing full text. ReflectionDataFieldPrimitive overrides SetValue, so whether the option reaches its writes depends on that override calling the base, which still has to be checked. Tests should pin the flag off and on, a string exactly at the limit, a negative and a zero limit, a non-string value, the surrogate case, a lazy field, and the flag surviving Copy.

@@ -77,11 +77,38 @@
         }
 
         /// <summary>
+        /// When set, SetValue shortens a string longer than MaxLength before storing it. Off by
+        /// default. A negative MaxLength means no limit; zero is taken literally and leaves an
+        /// empty string.
+        /// </summary>
+        public bool CutToMaxLength { get; set; }
+
+        /// <summary>
+        /// Gives back the value itself unless CutToMaxLength is set and the value is a string
+        /// longer than MaxLength.
+        /// </summary>
+        private object FitToMaxLength( object value )
+        {
+            string text = value as string;
+            if ( !CutToMaxLength || text == null || _maxLength < 0 || text.Length <= _maxLength )
+                return value;
+
+            int length = _maxLength;
+            // A surrogate pair on the border is dropped whole, so the result can be one char
+            // shorter than MaxLength.
+            if ( length > 0 && char.IsSurrogatePair( text[length - 1], text[length] ) )
+                length--;
+            return text.Substring( 0, length );
+        }
+
+        /// <summary>
         /// The owner must be a DataObject whenever the field is lazy or MainImage is set, since
         /// both paths use the as-cast result without a null check.
         /// </summary>
         public override void SetValue( IItemObject owner, object value )
         {
+            // Done before the branch, so lazy and ordinary fields store the same text.
+            value = FitToMaxLength( value );
             // Lazy fields bypass the base storage and go to the owner's lazy store under this
             // field's Name, the same key GetLazyField reads.
             if ( IsLazyLoad )
@@ -137,6 +164,7 @@
              copy.MainImage = this.MainImage;
              copy.DefaultValue = this.DefaultValue;
              copy.MaxLength = this.MaxLength;
+             copy.CutToMaxLength = this.CutToMaxLength;
              copy.DynamicPropertyText = this.DynamicPropertyText;
              copy.DynamicPropertyCategory = this.DynamicPropertyCategory;
              copy.DynamicCategoryProp = this.DynamicCategoryProp;
